The branch labeling editor spells out its seven setting properties twice, once where the fields are built and again in the list of element properties, and nothing keeps the two in step. The preview is made read only merely because it happens to be the last field added. Introducing or reordering a property can therefore leave the lists disagreeing, or lock the wrong field and open the preview to typing. We want each property described once, including whether it is read only, with the same fields, order, types and read-only preview as today.

The names this editor binds are written out in two places. InitializeFieldDefinitions makes seven AddField calls, from BranchStartNumber to Preview, and ElementProperties returns a string array with the same seven names in the same order. They agree today only because both were typed carefully. The names are plain strings, so the compiler has no opinion if one list gains an entry that the other lacks, or if one has a typing mistake.

The second weak spot is how the preview becomes read only. After the seven calls, the code takes the element of FieldDefinitions at Count - 1 and sets ReadOnly on it. That says "the last field", while the intent is "the Preview field". If the collection starts empty, Count is 7, the index is 6, and that is indeed Preview. The statement is right only as long as Preview stays the last call before it.

Suppose someone adds an eighth int property with an AddField call straight after Preview, which is the natural place to append. Under the present lines the index becomes 7, so the new number is locked and Preview turns into a field the user can type in. ElementProperties still returns seven names, so the new one is also missing there. If instead the author puts a row for it in one table that carries a read-only flag, with false for the new property, Preview keeps its own true, the new field stays editable, and ElementProperties returns eight names without further work.

So I want one table, s_boundProperties, where each row holds name, type and the read-only flag, and both members read from it. I considered deriving ElementProperties from FieldDefinitions instead, since that collection already holds the fields. That would rest on what a field definition exposes as its name and on the collection being filled before ElementProperties is first asked for, and I would have to check both in the base class. Reading types and writability from the setting by reflection is another way, but whether Preview has a setter is a matter for the setting and should not decide what the editor allows.

The table has to be static. The constructor hands its arguments straight to the base constructor, and the base class probably calls InitializeFieldDefinitions from there. A static readonly array is ready whenever it is first touched, whichever order the base class uses. An array assigned in this constructor's body would still be null at that point. I put that reason in the comment, because otherwise making it an instance member looks harmless.

AddField gets a third parameter, readOnly, and sets the flag directly after it adds the field. I keep the existing expression with the cast and Count - 1, because there it can only mean the field just added, and it does not depend on what type NewFieldDefinition is declared to return. ReadOnly is touched only when the flag is true, so the other six fields keep whatever default they have now, just as today. A small private nested class with three readonly fields is enough for the rows.

For the current settings the outcome is identical. BranchStartNumber is still first with type int, SeparatorString is fifth with type string, and Preview is seventh, a string, and the only one marked read only. ElementProperties still builds a new string array on each call, so a caller that alters the result cannot harm the table. The form model copies the six editable values through the BranchLabelingSetting property and writes them back the same way, so it does not depend on either list.

A test should pin the seven names from ElementProperties in their exact order, and check that FieldDefinitions has as many entries as that array. It should also check that ReadOnly is true for the Preview entry and not set for the six before it. ElementProperties is protected, so the test needs a small derived class to reach it. Comparing the two lists is worth less once they share a source, but the order and the read-only flag remain facts that a careless change to a row could break.

@@ -15,6 +15,33 @@
 	/// </summary>
 	public class BranchLabelingSettingEditorModel : SingleElementEditorModelBase
 	{
+		private class BoundProperty
+		{
+			public readonly string Name;
+			public readonly Type Type;
+			public readonly bool ReadOnly;
+
+			public BoundProperty(string name, Type type, bool readOnly)
+			{
+				Name = name;
+				Type = type;
+				ReadOnly = readOnly;
+			}
+		}
+
+		/// <summary>
+		/// The properties of the setting in the order of their fields. Static, so that the table is
+		/// there even if the base constructor asks for the fields.
+		/// </summary>
+		private static readonly BoundProperty[] s_boundProperties = new BoundProperty[] {
+			new BoundProperty("BranchStartNumber", typeof(int), false),
+			new BoundProperty("BranchNumberIncrement", typeof(int), false),
+			new BoundProperty("PipeStartNumber", typeof(int), false),
+			new BoundProperty("PipeNumberIncrement", typeof(int), false),
+			new BoundProperty("SeparatorString", typeof(string), false),
+			new BoundProperty("NumberOfDecimalPlaces", typeof(int), false),
+			new BoundProperty("Preview", typeof(string), true) };
+
 		public BranchLabelingSettingEditorModel(NumericPresentationManager npm, BranchLabelingSetting branchLabelingSetting)
 			: base("BranchLabelingSettingEditorModel", npm, branchLabelingSetting)
 		{
@@ -28,21 +55,17 @@
 
 		protected override void InitializeFieldDefinitions()
 		{
-			AddField("BranchStartNumber", typeof(int));
-			AddField("BranchNumberIncrement", typeof(int));
-			AddField("PipeStartNumber", typeof(int));
-			AddField("PipeNumberIncrement", typeof(int));
-			AddField("SeparatorString", typeof(string));
-			AddField("NumberOfDecimalPlaces", typeof(int));
-			AddField("Preview", typeof(string));
-			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+			foreach (BoundProperty property in s_boundProperties)
+				AddField(property.Name, property.Type, property.ReadOnly);
 		}
 
-		private void AddField(string name, Type type)
+		private void AddField(string name, Type type, bool readOnly)
 		{
 			IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(name, type, null, Unit.None, null, name);
 			IField field = new ObjectAttributeModel(attributeDefinition, this.Element, name);
 			FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+			if (readOnly)
+				((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
 		}
 
 		/// <summary>
@@ -59,8 +82,10 @@
 		{
 			get
 			{
-				return new string[] { "BranchStartNumber", "BranchNumberIncrement", "PipeStartNumber",
-					"PipeNumberIncrement", "SeparatorString", "NumberOfDecimalPlaces", "Preview" };
+				string[] names = new string[s_boundProperties.Length];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = s_boundProperties[i].Name;
+				return names;
 			}
 		}
 	}
